The steel placement panel holds two values that a user cannot see or set on it: the joint used between steels of a continuous run, and the point of the section that sits on the picked line. Both can only be changed from elsewhere, so the panel gives an incomplete picture of how the next steel will be placed. Let the user choose both on the panel, and have it show the current values even when other code sets them. The joint choice should be available only for continuous placement. Choices should take effect like the panel's other changes.

The panel keeps CornerType and BaseAlignment as plain values. Their setters do nothing but store into cornerType and baseAlignment, and Control_Changed writes only angleAxis from a list. Nothing on the panel displays either value, and no user action on the panel reaches them. The other placement settings have a control each, so these two are the odd ones out.

They matter to the result. The command reads CornerType when it builds a run and reads the across and up-down parts of BaseAlignment when it positions the section, and the context panel assigns BaseAlignment through the same property. A user who looks only at this panel therefore cannot tell why a steel lands to one side of the line, or change it there.

I add two drop-down lists built with the existing NewList helper, so they get the same style, placement and change handler as the rest. The joint list has four entries whose index is the CornerType value, which matches the documented meaning of 0 to 3. The base point list has nine entries, backed by an array of Alignment values in the same order, because I do not want to rely on the numeric values of that enum.

One alternative is two lists, one across and one up-down, mirroring BaseAlignH and BaseAlignV. That would need code to join two halves back into one Alignment, and it takes another row. The stored value is a single Alignment, so a single list of nine maps onto it directly. The panel has no separate captions for its boxes, so I put the word for base point into each entry; a bare "中央" would not say what is centred.

The lists go below the last height box, on rows 7 and 8. Putting the joint right beneath the placement kind would read a little better, but it would move every other control users already know. With rows of 24 the panel height goes from 7 * 24 + 4, which is 172, to 9 * 24 + 4, which is 220. The host probably takes the panel's own size; that still has to be checked on the running form.

The starting state needs care. NewList selects the first entry, which is fitting for the joint, since cornerType starts at 0. For the base point the first entry is the upper left, while the panel has to start at Alignment.Center. So the constructor selects the entry for the current baseAlignment straight after creating the list, which is index 4. Without that step a fresh panel would show one base point and use another.

The setters must not start raising events. Today assigning CornerType or BaseAlignment is silent, and callers may depend on that, the more so because a handler for PanelChanged could itself assign these values. Moving a list's selection normally fires its change event, so both setters go through a small helper that raises noEvent while it selects. The helper puts back the value noEvent had before instead of always clearing it, since it also runs in the constructor, where events are already held off.

The fields stay the source of truth, rather than the getters reading the lists. A caller may assign a value the list has no entry for, and the property has to keep returning exactly what was assigned. Take CornerType = 2: the present setter stores 2 and nothing on the panel moves; the new one stores 2 and the joint list shows "L字2". Take CornerType = 7: it still reads back as 7, and the list shows no selection instead of a wrong name. An Alignment outside the nine behaves the same way, because IndexOf yields -1. I assume ValueBox accepts -1 as an ordinary list control does, which is worth confirming.

In the other direction, a user picking the last base point, index 8, makes BaseAlignment become Alignment.RightBottom, where under the present lines no action on this panel could move it off its current value. Control_Changed writes the field first and then goes on to the existing event choice, so the handler sees the new value when PanelChanged arrives. Neither new list is the placement list, so RadioTypeChanged is not raised for them.

The joint only has meaning for a run, which is RadioType 2, so its list is enabled only then. I disable it and leave it in place, so the layout does not jump and the chosen joint stays readable. Switching to another placement does not reset cornerType; going back to a run finds the same joint. The enabled state has to follow the placement kind when code sets it too, possibly while noEvent is true, so that update sits ahead of the early return in Control_Changed. The early return still stops every event it stops today.

The rest stays as it is. The property names, types and stored values do not change, so whatever saves or reads these settings carries on with the same numbers and names. The summary on Control_Changed says only that the angle list writes AngleAxis, which becomes incomplete, so it has to mention the two new lists. The context panel may need its own refresh when a base point is picked here; it probably reacts to PanelChanged already, but that is to be checked there.

A test should pin down that a new panel reports Alignment.Center and shows the matching entry, that assigning either property moves its list without raising PanelChanged, and that picking an entry updates the property and raises PanelChanged once. It should also cover CornerType = 7 reading back unchanged, and the joint list being enabled for RadioType 2 and disabled for 0 and 1, including when the kind is assigned from code.

@@ -20,6 +20,18 @@
 	{
 		private static readonly string[] TypeNames = { "HType", "LType", "CType", "LipType", "TType", "IType", "OType", "CubeType", "CylinderType", "FlatType", "DactorType" };
 
+		// The joints of a run; the index is the CornerType value.
+		private static readonly string[] CornerNames = { "コーナーなし", "L字1", "L字2", "カット" };
+
+		// The nine base points row by row from the upper left; BaseAlignNames runs in the same order.
+		private static readonly Alignment[] BaseAligns =
+		{
+			Alignment.LeftTop, Alignment.Top, Alignment.RightTop,
+			Alignment.Left, Alignment.Center, Alignment.Right,
+			Alignment.LeftBottom, Alignment.Bottom, Alignment.RightBottom
+		};
+		private static readonly string[] BaseAlignNames = { "基準: 左上", "基準: 上", "基準: 右上", "基準: 左", "基準: 中央", "基準: 右", "基準: 左下", "基準: 下", "基準: 右下" };
+
 		public event EventHandler RadioTypeChanged;
 		public event EventHandler PanelChanged;
 
@@ -38,6 +50,8 @@
 		private ValueBox floorValueBox;
 		private ValueBox textBoxHeight;
 		private ValueBox textBoxHeight2;
+		private ValueBox cornerValueBox;
+		private ValueBox baseAlignValueBox;
 
 		public SteelCreateAnglePanel(FloorHeightSetting floorHeightSetting, SettingsProvider databaseSettings)
 		{
@@ -51,6 +65,11 @@
 			this.floorValueBox = NewList(floorHeightSetting != null ? floorHeightSetting.GetNamesArray() : new object[0], 4);
 			this.textBoxHeight = NewValue(5);
 			this.textBoxHeight2 = NewValue(6);
+			this.cornerValueBox = NewList(CornerNames, 7);
+			this.baseAlignValueBox = NewList(BaseAlignNames, 8);
+			// NewList selects the first entry, but the section starts at the center.
+			SelectQuietly(this.baseAlignValueBox, System.Array.IndexOf(BaseAligns, this.baseAlignment));
+			UpdateCornerEnabled();
 			// The floor list runs top floor first, so the current floor n of count floors is
 			// index count - n - 1.
 			if (floorHeightSetting != null && floorHeightSetting.FloorCount > 0 && floorHeightSetting.CurrentFloorNo >= 0)
@@ -59,7 +78,7 @@
 			}
 			this.Name = "SteelCreateAnglePanel";
 			this.Text = "配置方法";
-			this.Size = new System.Drawing.Size(180, 7 * 24 + 4);
+			this.Size = new System.Drawing.Size(180, 9 * 24 + 4);
 			this.noEvent = false;
 		}
 
@@ -95,6 +114,25 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Selects an entry without raising the panel's events; -1 shows no entry.
+		/// </summary>
+		private void SelectQuietly(ValueBox box, int index)
+		{
+			bool lastNoEvent = this.noEvent;
+			this.noEvent = true;
+			box.SelectedIndex = index;
+			this.noEvent = lastNoEvent;
+		}
+
+		/// <summary>
+		/// The joint can be chosen only for a run (RadioType 2).
+		/// </summary>
+		private void UpdateCornerEnabled()
+		{
+			this.cornerValueBox.Enabled = RadioType == 2;
+		}
+
 		private void Place(Control control, int row)
 		{
 			control.Location = new System.Drawing.Point(4, 4 + row * 24);
@@ -137,13 +175,24 @@
 		public int CornerType
 		{
 			get { return this.cornerType; }
-			set { this.cornerType = value; }
-		}
-
+			set
+			{
+				this.cornerType = value;
+				SelectQuietly(this.cornerValueBox, value >= 0 && value < CornerNames.Length ? value : -1);
+			}
+		}
+
+		/// <summary>
+		/// The point of the section that sits on the picked line.
+		/// </summary>
 		public Alignment BaseAlignment
 		{
 			get { return this.baseAlignment; }
-			set { this.baseAlignment = value; }
+			set
+			{
+				this.baseAlignment = value;
+				SelectQuietly(this.baseAlignValueBox, System.Array.IndexOf(BaseAligns, value));
+			}
 		}
 
 		/// <summary>
@@ -314,10 +363,16 @@
 
 		/// <summary>
 		/// The placement kind raises RadioTypeChanged; any other change raises PanelChanged.
-		/// The angle list writes AngleAxis.
+		/// The angle list writes AngleAxis, the joint list CornerType and the base point list
+		/// BaseAlignment.
 		/// </summary>
 		private void Control_Changed(object sender, EventArgs e)
 		{
+			// The joint list follows the placement kind even while events are held off.
+			if (sender == this.radioTypeValueBox)
+			{
+				UpdateCornerEnabled();
+			}
 			if (this.noEvent)
 			{
 				return;
@@ -325,6 +380,14 @@
 			if (sender == this.angleValueBox)
 			{
 				this.angleAxis = System.Math.Max(0, this.angleValueBox.SelectedIndex) * 90;
+			}
+			if (sender == this.cornerValueBox)
+			{
+				this.cornerType = System.Math.Max(0, this.cornerValueBox.SelectedIndex);
+			}
+			if (sender == this.baseAlignValueBox && this.baseAlignValueBox.SelectedIndex >= 0)
+			{
+				this.baseAlignment = BaseAligns[this.baseAlignValueBox.SelectedIndex];
 			}
 			if (sender == this.radioTypeValueBox)
 			{
